A pass/fail requirement, one whose parameter range is a single limit, is scored wrongly when lower is better. An achieved value exactly at the limit gets the failing metric, although the mirrored "at least" requirement passes at its limit. An achieved value that is not a number gets the upper metric, so it can pass. The reported direction can also contradict the scores actually given. A value at the limit should earn the better metric in either direction, a NaN input should score NaN, and the reported direction should match the scoring. Ranged requirements must score as they do today.

The fault sits in the bimodal branch of `Evaluate`. When `IsBimodal` holds, the range has no width and the method acts as a step: an achieved value strictly below `_parameter.Min` returns `_minTerminalMetric`, and everything else returns `_maxTerminalMetric`. The comparison is the same whatever the two terminal metrics are, so the limit itself always belongs to the upper side.

That is right for an "at least" requirement and wrong for an "at most" one. Take a limit of 10 with terminal metrics 0 and 1. An achieved 10 is not below 10, so it returns 1, which is what anyone asking for at least 10 expects. Now swap the terminal metrics to 1 and 0, which asks for at most 10. An achieved 10 still falls into the else branch and returns 0. A part that is exactly as heavy as it is allowed to be fails outright.

The ranged formula does not have this asymmetry. It blends as `metric * _maxMetric + (1.0 - metric) * _minMetric`, so a fraction of 0 gives exactly `_minMetric` and a fraction of 1 gives exactly `_maxMetric`. The better end of a range therefore earns the better score whichever end it is. A step is that range shrunk to one point, and giving the point the better metric in both directions keeps the two forms consistent.

The second weakness comes from the same else branch. With an achieved value of `double.NaN`, the comparison with `Min` is false, so the result is `_maxTerminalMetric`. For the "at least 10" step that is 1, a full pass for a value nobody could compute. For the "at most 10" step it is 0, which looks like a genuine failure. Neither is an honest answer, because NaN lies on no side of the limit. I want the step to return NaN, which is also what the blending formula gives for a NaN fraction; `Inversion` probably passes a NaN input through as one, though that still has to be checked.

To place the limit on the correct side I need to know the direction, and `IsAscending` is the obvious thing to ask. Today it compares only `_maxMetric` with `_minMetric`. A step never reads those two fields; it returns nothing but terminal metrics. The constructor that takes both pairs explicitly does no reordering, so they can disagree. With bounds 0 and 1 and terminal metrics 1 and 0 at a single limit, `IsAscending` says true while the score falls as the parameter rises.

So `IsAscending` has to look at the terminal metrics when the requirement is a step, and keep looking at the bounds otherwise. In the mismatched case above it turns from true to false, which is the one visible shift in what it reports, along with its mirror image and the cases where one pair is equal but the other rises. Equal metrics count as descending today, and I keep that for the terminal pair too. For a step with equal terminal metrics the choice is harmless, since both sides give the same number.

I considered leaving `IsAscending` alone and having the step compare the terminal metrics itself, or simply return the larger one at the limit. Either would repair the score, but the class would then hold two ideas of direction, and the public one would still be wrong for some steps. One rule, used both by the reporting method and by the scoring, is easier to trust. There is no risk of a loop, because `IsBimodal` depends only on the span and on whether terminal values exist, not on direction.

I also considered a stored direction flag set by the constructors. It would have to survive saving and loading, which means either a new stored value or some rule for rebuilding it afterwards. Deriving the direction from the metrics each time avoids that, and it stays correct if a derived class assigns the protected fields directly. A loaded requirement with the old data simply gets the corrected scoring.

`Threshold` and `Objective` pick an end of the range according to the direction, so a different answer from `IsAscending` deserves a thought there. The answer only differs when the span is zero, and then both ends are the same value, so either pick returns the same number. I put that in a comment inside `IsAscending`, because it is the first question a reader of the new condition will ask.

The step logic now has three outcomes plus the NaN case, which is too much to nest at the top of `Evaluate`. I move it into a private `EvaluateStep`, and `Evaluate` hands over to it when `IsBimodal` is true. Below the limit it returns `_minTerminalMetric`, above it `_maxTerminalMetric`, and exactly at it whichever terminal metric `IsAscending` points to. `Evaluate` keeps its signature and stays virtual, and the ranged arithmetic is untouched. `BehaviorMission` and `PropertyMission` feed their achieved values through this method, so they pick up the corrected step without any work of their own.

Worked through for the limit of 10 with terminal metrics 1 and 0: 9.9 gives 1 before and after, 10.1 gives 0 before and after, and 10 goes from 0 to 1. With terminal metrics 0 and 1, the results for 9.9, 10 and 10.1 are 0, 1 and 1 in both versions. A NaN input goes from 0 in the first setup and 1 in the second to NaN in both. The mismatched setup, with bounds 0 and 1 and terminal metrics 1 and 0, behaves as the first one does, because the bounds no longer have a say in a step.

I compare with the limit exactly and add no tolerance. A computed 10.000000001 against a limit of 10 still fails an "at most" step, as it does today. What counts as close enough depends on the unit and on the model behind the value, and nothing here carries that information. A zero-span range whose terminal metrics include NaN is not a step, so it still goes on to the ranged path; how `Inversion` treats a zero span is a separate question that I leave as it is.

Several comments need to follow. The opening description ties the direction to the metric bounds alone, which stops being true for steps. The note on the terminal metrics should say that they also set the direction and own the limit. The two constructors that accept equal ends should say that the result is a step whose limit passes on the better side, since those are the places where someone writes an "at most" requirement and wonders what happens at the limit.

A test should pin down the limit value, a value on each side and NaN, for rising and for falling terminal metrics, through a small derived class that exposes the protected `Evaluate`. It should also check `IsAscending` for a step whose bounds and terminal metrics point opposite ways, and confirm that `Threshold` and `Objective` both return the limit there. One ranged requirement with the same opposing metrics should still take its direction from the bounds, so that the new condition cannot leak out of the step case.

@@ -1,12 +1,14 @@
 /*
  * Scores how well an achieved parameter value meets a requirement by mapping it, over a parameter
  * range between threshold and objective, onto a metric scale. The range is held as an Extent1d.
- * The metric bounds record which direction is better, so IsAscending, Threshold and Objective all
- * depend on whether maxMetric exceeds minMetric. Evaluate(double) turns the achieved value into a
- * fraction of the range. It clamps to the terminal metrics outside that range when they are
- * defined and otherwise interpolates linearly. A zero-span range with terminal values acts as a
- * pass/fail step. Derived classes supply the public Evaluate overloads, and all fields are saved
- * and restored through the framework serializer.
+ * Over a range, the metric bounds record which direction is better, so IsAscending, Threshold and
+ * Objective all depend on whether maxMetric exceeds minMetric. Evaluate(double) turns the achieved
+ * value into a fraction of the range. It clamps to the terminal metrics outside that range when
+ * they are defined and otherwise interpolates linearly. A zero-span range with terminal values
+ * acts as a pass/fail step. A step returns only terminal metrics, so there the terminal metrics
+ * record the direction, and a value exactly at the limit gets the better of the two. Derived
+ * classes supply the public Evaluate overloads, and all fields are saved and restored through the
+ * framework serializer.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,9 @@
         /// <summary>
         /// Terminal metrics are returned when the fraction falls below 0 or above 1. Setting either
         /// of them to NaN turns off both that clamping and the bimodal mode.
+        /// In the bimodal mode they are the only metrics returned: _minTerminalMetric below the
+        /// limit and _maxTerminalMetric above it. They also set the direction of the step there,
+        /// and the limit itself belongs to the side with the higher terminal metric.
         /// </summary>
         protected double _minTerminalMetric;
         protected double _maxTerminalMetric;
@@ -107,6 +112,9 @@
             // The else-if condition is the complement of the first, so exactly one branch runs.
             // Threshold 2, objective 8 and metrics 0.3, 0.9 give min 0.3 and max 0.9; threshold 8,
             // objective 2 with the same metrics give min 0.9 and max 0.3.
+            // Equal values take the first branch and give a step at that value. Metrics 0, 1 then
+            // ask for at least the value and metrics 1, 0 for at most the value. The value itself
+            // meets the requirement in both cases.
             if (threshold <= objective)
             {
                 _minMetric = thresholdMetric;
@@ -129,6 +137,9 @@
             _unitDimension = dimensionName;
             // This constructor takes the ends and metrics explicitly, with no reordering. Equal
             // min and max parameters pass the check and give a zero span.
+            // With both terminal metrics defined, a zero span is a step, and the terminal metrics
+            // alone set its direction: 0 and 1 ask for at least the value, 1 and 0 for at most the
+            // value. The metric bounds play no part in it, even if they point the other way.
             if (minParameter > maxParameter)
                 throw new ArgumentException("Maximum parameter is less than minimum parameter");
             _parameter = new Extent1d(minParameter, maxParameter);
@@ -139,8 +150,26 @@
             _weight = 1.0;
         }
 
+        /// <summary>
+        /// Tells whether a higher parameter value earns a higher metric.
+        /// </summary>
+        /// <remarks>
+        /// Over a range, Evaluate blends between the metric bounds, so the bounds decide the
+        /// direction. A step never uses the bounds and returns only terminal metrics, so there the
+        /// terminal metrics decide. The two pairs can disagree, because the constructor that takes
+        /// all four metrics does not compare them.
+        /// </remarks>
+        /// <returns>
+        /// True when the metric rises with the parameter; false when it falls or stays the same.
+        /// </returns>
         public bool IsAscending()
         {
+            // Threshold and Objective do not depend on this choice, because both ends of a
+            // zero-span range are the same value.
+            // Equal terminal metrics count as descending, just as equal bounds do.
+            if (IsBimodal())
+                return _maxTerminalMetric > _minTerminalMetric;
+
             // Equal metric bounds count as descending.
             return _maxMetric > _minMetric;
         }
@@ -157,17 +186,20 @@
             return !(double.IsNaN(_minTerminalMetric) || double.IsNaN(_maxTerminalMetric));
         }
 
+        /// <summary>
+        /// Scores an achieved parameter value against this requirement.
+        /// </summary>
+        /// <remarks>
+        /// A zero-span range with terminal values is scored as a pass/fail step. Any other range is
+        /// scored by the position of the achieved value within it.
+        /// </remarks>
+        /// <param name="achieved">The achieved value, in the unit of the parameter range.</param>
+        /// <returns>The metric earned by the achieved value.</returns>
         protected virtual double Evaluate(double achieved)
         {
             if (IsBimodal())
-            {
-                // A value exactly at Min gets the upper terminal metric, because only values
-                // strictly below Min score the lower one.
-                if (achieved < _parameter.Min)
-                    return _minTerminalMetric;
-                else
-                    return _maxTerminalMetric;
-            }
+                return EvaluateStep(achieved);
+
             double metric;
             // The catch rethrows without change, so any exception from Inversion reaches the
             // caller as it is.
@@ -193,6 +225,40 @@
             // Without terminal values, fractions outside 0..1 extrapolate beyond the metric
             // bounds; for example, 1.5 with bounds 0 and 1 gives 1.5.
             return metric * _maxMetric + (1.0 - metric) * _minMetric;
+        }
+
+        /// <summary>
+        /// Scores an achieved value against a pass/fail step. Call it only when IsBimodal is true.
+        /// </summary>
+        /// <remarks>
+        /// The limit is inclusive on the better side. With limit 10 and terminal metrics 0 and 1
+        /// (at least 10), the values 9, 10 and 11 score 0, 1 and 1. With terminal metrics 1 and 0
+        /// (at most 10), they score 1, 1 and 0.
+        /// </remarks>
+        /// <param name="achieved">The achieved value, in the unit of the parameter range.</param>
+        /// <returns>
+        /// One of the two terminal metrics, or NaN when the achieved value is not a number.
+        /// </returns>
+        private double EvaluateStep(double achieved)
+        {
+            // NaN is on neither side of the limit. Every comparison with it is false, so without
+            // this check it would be scored as if it were exactly at the limit and would pass.
+            if (double.IsNaN(achieved))
+                return double.NaN;
+
+            // Min and Max are the same value here, so either one is the limit.
+            double limit = _parameter.Min;
+            if (achieved < limit)
+                return _minTerminalMetric;
+            if (achieved > limit)
+                return _maxTerminalMetric;
+
+            // Exactly at the limit the requirement is met, so the better metric applies. That is
+            // the upper one when higher values are better and the lower one otherwise.
+            if (IsAscending())
+                return _maxTerminalMetric;
+            else
+                return _minTerminalMetric;
         }
 
         ///<inheritdoc/>
